AsTypedList<T> can only present a list whose elements already are T. If the wrapped list stores values in another form, such as numbers kept as text, every typed read throws InvalidCastException, and writes put objects of the wrong type next to the existing ones.

Let callers optionally supply, when they build the view, how a stored element becomes a T and how a T becomes a stored element. Reads, writes, searches, removal, copying and both kinds of enumeration should all honour it, with searches matching on the T value. Supplying only one direction should be rejected. Views built from a list alone must behave exactly as now.

The class has one way of turning a stored object into a T, and that is a cast. The indexer getter returns (T)_List[index], the typed Current of the nested enumerator casts _Enumerator.Current, and CopyTo goes through Cast<T>(). In the other direction nothing happens at all: Add, Insert and the indexer setter hand the item to the wrapped list as it is. That suits a list whose elements really are T and only lack the static type, and it is useless for any other list.

A small example shows the gap. Take an ArrayList holding the strings "1" and "05", and view it as a list of int. Reading index 1 evaluates (int) on a string reference and throws InvalidCastException. Calling Add(7) succeeds, because ArrayList accepts anything, and leaves a boxed int behind two strings. IndexOf(5) asks the ArrayList for a boxed 5, which equals neither string, so it answers -1. The view fails loudly on reads and quietly spoils the data on writes.

The same happens with types that look close enough to work. A list of boxed int values viewed as long also throws on read, since unboxing demands the exact type and does no numeric widening. Someone who writes (long) on an int variable every day can be surprised by that, and the view gives them no place to say what they mean.

I want the conversion to be supplied when the view is built, as a pair of delegates: one from the stored object to T and one back. A second constructor takes both, and the existing one keeps its signature and leaves both fields null. Null in both fields then means a plain casting view, which one private property, IsConverting, expresses, so the members do not each have to interpret the fields.

I considered having the one-argument constructor pass default lambdas, a cast and an identity, so that there would be a single path everywhere. It looks tidier, but it is not quite equivalent. Cast<T>() hands back the source itself when that source already is an IEnumerable<T>, and the runtime is generous about that for some arrays, for instance an int array asked for as uint. An element-by-element cast would throw there. Keeping Cast<T>() on the plain path means CopyTo cannot change for views built today.

I also considered taking only the outward conversion and leaving writes alone. That would turn "05" into 5 on read, yet Add(7) would still store a boxed int among strings, and the next read of that slot would feed an int to a conversion that expects text. A view that can be written needs both directions, so the new constructor throws ArgumentNullException when either is missing. This also keeps the two fields in step: both null or both set.

Searching is the part that needs the most thought. The cheap answer is to convert the item to its stored form and ask the wrapped list. With the example list, 5 becomes "5", the list holds "05", and IndexOf(5) returns -1 although the view shows 5 at index 1. Several stored forms can map to one T, so the comparison has to happen on the T side. IndexOf therefore walks the list, converts each element and compares it through EqualityComparer<T>.Default.

Contains and Remove have to agree with that. In a converting view Contains becomes a test on the result of IndexOf, and Remove takes the index and calls RemoveAt on the wrapped list, returning whether an index was found. Going through IList.Remove would need a stored form again and could miss the very element that was just located. A plain view keeps calling the list's own Contains, IndexOf and Remove, so whatever equality the wrapped list applies still decides there.

With int.Parse one way and a ToString call the other, the example comes out as follows. Index 1 reads 5, IndexOf(5) gives 1, Contains(5) is true, Add(7) stores the string "7", and Remove(5) takes out "05" and returns true. For the boxed int list viewed as long, an element 3 reads as 3L and Contains(3L) is true, whereas today the read throws and the search compares a boxed long with a boxed int and finds nothing.

CopyTo builds a temporary list before it touches the target array, so a bad element fails the copy before anything is written. I keep that property: the converting path selects over Cast<object>() and the same ToList call runs every conversion before CopyTo starts writing. The comment there speaks only of casting, so it needs rewording to cover both ways of producing a T. The comment in Remove needs the same care, because a converting view no longer checks Contains first.

The enumerator has two Current properties that differ today: the typed one casts, while the non-generic one returns the raw object. For a plain view that has to stay, since a non-generic loop over a mixed list works now. For a converting view, handing out raw strings from the non-generic side would contradict the typed side, so it returns the converted value. The enumerator gets a reference to the list that created it, which lets it use the same conversion as the indexer instead of repeating the choice.

A few consequences are worth accepting openly. The conversion runs on every access to Current or the indexer, so it should be cheap and free of side effects. It also receives null when the list holds null, and deciding what that means is the caller's business. An exception from a conversion passes through unchanged, and that includes a search which meets an unconvertible element before the match. On writes the conversion runs before the list is called, so a failure there leaves the list as it was.

Tests should pin down both modes. For a plain view: a non-T element still throws InvalidCastException from the indexer, and the non-generic enumerator still returns it raw. For a converting view over "1" and "05": reads, IndexOf, Contains and Remove as above, Add, Insert and the setter storing strings, both enumerators yielding 1 and 5, and CopyTo leaving the target untouched when one element fails to parse. A null in either delegate position should throw ArgumentNullException. The header comment also has to say which of its statements belong to the casting view only.

@@ -4,7 +4,12 @@
  * decides what it accepts. Reads through the indexer, CopyTo or the enumerator cast each element
  * and throw InvalidCastException when one is not a T. Enumeration goes through the nested
  * enumerator, which wraps the list's own enumerator and releases it on dispose.
+ *
+ * The casting and passing through hold for a view built from a list alone. A view built with a pair
+ * of conversions calls those instead: elements go through one on the way out, items through the
+ * other on the way in, and searches compare the converted elements, not the stored objects.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +18,41 @@
     internal class AsTypedList<T> : IList<T> {
         private readonly IList _List;
 
+        // Both null in a casting view, both set in a converting one.
+        private readonly Func<object, T> _FromItem;
+        private readonly Func<T, object> _ToItem;
+
         public AsTypedList(IList list) {
             _List = list;
+        }
+
+        /// <summary>
+        /// Creates a view that converts elements instead of casting them. fromItem turns a stored
+        /// element into a T, toItem turns a T into the form the wrapped list stores.
+        /// </summary>
+        public AsTypedList(IList list, Func<object, T> fromItem, Func<T, object> toItem)
+            : this(list) {
+            if (fromItem == null) {
+                throw new ArgumentNullException("fromItem");
+            }
+            if (toItem == null) {
+                throw new ArgumentNullException("toItem");
+            }
+
+            _FromItem = fromItem;
+            _ToItem = toItem;
+        }
+
+        private bool IsConverting {
+            get { return _FromItem != null; }
+        }
+
+        private T FromItem(object item) {
+            return IsConverting ? _FromItem(item) : (T)item;
+        }
+
+        private object ToItem(T item) {
+            return IsConverting ? _ToItem(item) : item;
         }
 
         #region ICollection<T> Members
@@ -27,7 +65,7 @@
         }
 
         public void Add(T item) {
-            _List.Add(item);
+            _List.Add(ToItem(item));
         }
 
         public void Clear() {
@@ -35,20 +73,32 @@
         }
 
         public bool Contains(T item) {
-            return _List.Contains(item);
+            return IsConverting ? IndexOf(item) >= 0 : _List.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex) {
-            // Casts every element to T into a temporary List<T> and copies that, so a single non-T
-            // element fails the whole copy before anything is written to array.
-            _List.Cast<T>().ToList().CopyTo(array, arrayIndex);
+            // Casts or converts every element into a temporary List<T> and copies that, so a single
+            // failing element fails the whole copy before anything is written to array.
+            IEnumerable<T> items = IsConverting
+                ? _List.Cast<object>().Select(_FromItem)
+                : _List.Cast<T>();
+            items.ToList().CopyTo(array, arrayIndex);
         }
 
         public bool Remove(T item) {
-            // IList.Remove reports nothing, so Contains is checked first to give the bool result;
-            // an absent item leaves the list untouched and returns false.
+            // IList.Remove reports nothing, so a casting view checks Contains first to give the bool
+            // result. A converting view removes by position, because the stored form of the match
+            // may differ from what ToItem gives. An absent item leaves the list untouched and
+            // returns false.
             bool removed;
-            if (_List.Contains(item)) {
+            if (IsConverting) {
+                int index = IndexOf(item);
+                removed = index >= 0;
+                if (removed) {
+                    _List.RemoveAt(index);
+                }
+            }
+            else if (_List.Contains(item)) {
                 _List.Remove(item);
                 removed = true;
             }
@@ -66,22 +116,34 @@
         }
 
         public IEnumerator<T> GetEnumerator() {
-            return new AsTypedEnumerator(_List.GetEnumerator());
+            return new AsTypedEnumerator(this, _List.GetEnumerator());
         }
         #endregion
 
         #region IList<T> Members
         public T this[int index] {
-            get { return (T)_List[index]; }
-            set { _List[index] = value; }
+            get { return FromItem(_List[index]); }
+            set { _List[index] = ToItem(value); }
         }
 
         public int IndexOf(T item) {
-            return _List.IndexOf(item);
+            if (!IsConverting) {
+                return _List.IndexOf(item);
+            }
+
+            // Several stored forms may convert to the same T, so elements are compared as T.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int index = 0; index < _List.Count; index++) {
+                if (comparer.Equals(FromItem(_List[index]), item)) {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, T item) {
-            _List.Insert(index, item);
+            _List.Insert(index, ToItem(item));
         }
 
         public void RemoveAt(int index) {
@@ -90,15 +152,18 @@
         #endregion
 
         private class AsTypedEnumerator : Disposable, IEnumerator<T> {
+            private readonly AsTypedList<T> _Owner;
             private IEnumerator _Enumerator;
 
-            public AsTypedEnumerator(IEnumerator enumerator) {
+            public AsTypedEnumerator(AsTypedList<T> owner, IEnumerator enumerator) {
+                _Owner = owner;
                 _Enumerator = enumerator;
             }
 
             #region IEnumerator Members
             object IEnumerator.Current {
-                get { return _Enumerator.Current; }
+                // A casting view hands out the raw element here, even one that is not a T.
+                get { return _Owner.IsConverting ? Current : _Enumerator.Current; }
             }
 
             public bool MoveNext() {
@@ -110,7 +175,7 @@
             }
 
             public T Current {
-                get { return (T)_Enumerator.Current; }
+                get { return _Owner.FromItem(_Enumerator.Current); }
             }
             #endregion
 
